In AtlasChunk, Insert and HardInsert each spell out the same final steps for handing a texture its region, and HardInsert carries a nullable local out of its search loop only to test it afterwards. Placement rules should live in one place, and HardInsert should read as two clear outcomes. Returned rectangles, fail and removal counts, and eviction order must stay exactly as they are.

Insert and HardInsert end with the same three statements: build an AtlasRectangle from the branch corner and the texture's real size, add a Reserved entry pairing branch with texture, return the rectangle. The rule in there is easy to get half right, because the returned size is the texture's own, not the branch's, and the entry has to be recorded in the same step. If the two copies drift, a texture gets different treatment depending on which path placed it.

HardInsert is also harder to follow than it needs to be. It sets rect to null, fills it in the loop, breaks, then checks for null to learn whether the loop found something. The fallback sits in the middle under that check, and the success path resumes below it. The loop already knows the answer when it takes over a region, so it can finish the placement and return right there. Whatever comes after the loop is then the fallback by definition, and neither the null initialiser nor the check has a purpose.

I want the shared ending in a private method, Reserve, that takes a branch and a texture. I considered having HardInsert free the branch and go through Insert for the reuse case as well, since that would also leave one ending. That is a different behaviour, though: the branch currently stays in place and only changes owner, while Insert asks the tree for a region, which could probably land elsewhere or fail. Reserve returns a plain AtlasRectangle, which converts implicitly to the nullable type both public methods return, so their signatures stay put.

Take a 30x20 texture with padding 2 and an unused, non-preloaded entry whose branch is 40x30 at (64, 0). The present code sees 40 >= 32 and 30 >= 22, unloads the old texture, drops its entry, adds one to removals, leaves the loop and returns (64, 0, 30, 20). The new code performs the same steps in the same order and returns the same rectangle from inside the loop. Now take a 60x20 texture against that same single entry: 40 is less than 62, so nothing fits. Both versions add one to fails, call UnloadUnused and return whatever Insert gives; if that is null, Insert has added a second fail.

That double count looks odd but has to survive, because the atlas ranks chunks by Weight and the counters probably feed into it. The branch must also be read before RemoveAt, since the index no longer refers to that entry afterwards. A test should pin the reuse case, checking that the rectangle has the texture's size at the old corner and the old texture is unloaded, and the case where nothing fits even after eviction, checking for a null result.

@@ -70,14 +70,11 @@
 				return null;
 			}
 
-			AtlasRectangle result = new AtlasRectangle((int)rect.X, (int)rect.Y, item.Real_width, item.Real_height);
-			reserved.Add(new Reserved(rect, item));
-			return result;
+			return Reserve(rect, item);
 		}
 
 		public AtlasRectangle? HardInsert(AtlasSpriteTexture item, int padding)
 		{
-			DynamicRectTree rect = null;
 			for (int i = reserved.Count - 1; i >= 0; i--)
 			{
 				if (!reserved[i].Texture.Preload && reserved[i].Texture.usage <= 0)
@@ -86,27 +83,20 @@
 					// at or below zero. The branch stays in the tree and only changes owner.
 					if (reserved[i].Width >= item.Real_width + padding && reserved[i].Height >= item.Real_height + padding)
 					{
-						rect = reserved[i].Branch;
+						DynamicRectTree rect = reserved[i].Branch;
 						reserved[i].Texture.Unload();
 						reserved.RemoveAt(i);
 						removals++;
-						break;
+						return Reserve(rect, item);
 					}
 				}
 			}
 
-			if (rect == null)
-			{
-				fails++;
-				// Evicts every unused entry and retries a normal insert, which can still return
-				// null and then counts a second fail.
-				UnloadUnused();
-				return Insert(item, padding);
-			}
-
-			AtlasRectangle result = new AtlasRectangle((int)rect.X, (int)rect.Y, item.Real_width, item.Real_height);
-			reserved.Add(new Reserved(rect, item));
-			return result;
+			fails++;
+			// Evicts every unused entry and retries a normal insert, which can still return
+			// null and then counts a second fail.
+			UnloadUnused();
+			return Insert(item, padding);
 		}
 
 		public void Clear()
@@ -177,6 +167,14 @@
 			return result.Items;
 		}
 
+		private AtlasRectangle Reserve(DynamicRectTree branch, AtlasSpriteTexture item)
+		{
+			// The result has the texture's own size, which can be smaller than the branch.
+			AtlasRectangle result = new AtlasRectangle((int)branch.X, (int)branch.Y, item.Real_width, item.Real_height);
+			reserved.Add(new Reserved(branch, item));
+			return result;
+		}
+
 		private void UnloadUnused()
 		{
 			if (reserved.Count > 1)
